ModifiedOnLocalTime and CreatedOnLocalTime on the production rule overview row ignore an assignment whose date and time match the stored value but whose DateTimeKind differs. The row silently keeps the old kind, so anything that later converts or formats the timestamp may work from the wrong one. Both properties should take over the assigned value in full, kind included, and report a change when only the kind differs. That includes the minimum date with a UTC or local kind on a fresh row. Assigning an identical timestamp must stay silent. Comments describing equality should match the new behaviour.

Both timestamp setters guard the assignment with DateTime.Equals, and that method compares ticks only. Two values with the same clock reading but a different Kind therefore count as equal, and the setter does nothing at all. The comment in ModifiedOnLocalTime even admits this: the Kind of an equal instant is not updated. The wording is also a little generous, because a UTC 10:00 and a local 10:00 are usually not the same instant, only the same tick count.

This matters because Kind is part of what a DateTime means to its reader. ToLocalTime leaves a Local value alone but treats an Unspecified one as UTC and shifts it, and the "K" and "o" formats print different suffixes. A row that holds on to a stale Kind can hand out a time that is hours off once someone converts it, while the caller who assigned the right value has no hint that it was dropped.

Take a row whose ModifiedOnLocalTime holds 2024-05-01 10:00 with Kind Unspecified, and assign 2024-05-01 10:00 with Kind Local. Under the present lines DateTime.Equals returns true, the field stays Unspecified and no notification goes out. On a machine two hours ahead of UTC, calling ToLocalTime on the property then gives 12:00. With the new comparison the ticks match but the kinds do not, so the Local value is stored, ModifiedOnLocalTime is reported, and ToLocalTime gives 10:00.

A fresh row shows the other edge. The fields start as DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue itself is silent today and stays silent, since ticks and Kind both match. Assigning DateTime.MinValue marked as Utc is ignored today; from now on it is stored and reported. The summary above the fields says a fresh instance reports nothing until a different value is assigned, which remains true only if "different" includes the kind, so I spell that out there.

I could instead convert every incoming value to local time, given the property names. That would alter the hours callers read back, and for Unspecified input it would have to guess the zone, so it is a much larger decision than this gap calls for. I could also store the new Kind without notifying, but then a listener that had already formatted the old value would keep showing it. Storing and notifying together follows the rule in the header comment, so I keep to that.

The same test is needed in two setters, and writing the Kind check out twice invites one copy to drift. I put it in a small private static helper, IsSameTimestamp, which asks DateTime.Equals first and then compares Kind. DateTime.Equals remains the tick comparison, so any pair with different ticks is still a change exactly as before; the only pairs whose outcome moves are those with equal ticks and unequal kinds. The header comment and the comment in the ModifiedOnLocalTime setter need to say this too, otherwise they would describe the old behaviour.

For callers, the visible difference is the new kind on the property and an additional notification when only the kind changes. OverviewProductionRuleGridContextBuilder uses this class as the type argument of its base builder, and neither a property signature nor a type changes, so that keeps compiling. The extra notification probably means no more than one cell being refreshed, and a source that always delivers the same kind triggers it only when the first value it gives a fresh row is the minimum date with a UTC or local kind. One that alternates between kinds for the same row would notify each time, which is honest, since the value really does differ.

A test should cover both properties in the same way. Assign a value, assign the same ticks with another Kind, and check that the getter returns the new Kind and that exactly one further notification arrives for that property. Then assign the identical value again and expect none. A fresh row given DateTime.MinValue should stay silent, while the same minimum marked Utc through DateTime.SpecifyKind should be stored and reported. An ordinary assignment with different ticks and the same Kind is worth keeping beside these as the plain case.

@@ -3,15 +3,18 @@
  * text, audit user names and timestamps, and a debug string. Every setter follows one rule:
  * compare with the backing field and return when equal. Otherwise it stores the value and passes
  * the property's OverviewPropertyName key to the inherited NotifyPropertyChanged. Nothing is
- * computed from other properties, so assignments can come in any order.
+ * computed from other properties, so assignments can come in any order. A timestamp counts as
+ * equal only when its ticks and its DateTimeKind both match the stored value, so a change of kind
+ * alone is stored and reported as well.
  */
 namespace Bestmix.Frontend.ViewModels.Overview.OverviewObjects;
 
 public class OverviewProductionRule : Norrorel.Framework.Frontend.ViewModels.Base.OverviewObject
 {
 	/// <summary>
-	/// Fields start as null or as DateTime.MinValue, so a fresh instance reports nothing until a
-	/// different value is assigned.
+	/// Fields start as null or as DateTime.MinValue with an unspecified kind, so a fresh instance
+	/// reports nothing until a different value is assigned. For a timestamp, DateTime.MinValue
+	/// with a UTC or local kind already counts as different.
 	/// </summary>
 	private string? code;
 	private string? description;
@@ -130,9 +133,9 @@
 		}
 		set
 		{
-			// DateTime.Equals compares ticks alone, so the Kind of an equal instant is not
-			// updated.
-			if (!DateTime.Equals(this.modifiedOnLocalTime, value))
+			// The kind takes part in the comparison, so the same clock reading with another Kind
+			// replaces the stored value and is reported.
+			if (!IsSameTimestamp(this.modifiedOnLocalTime, value))
 			{
 				this.modifiedOnLocalTime = value;
 				this.NotifyPropertyChanged(OverviewPropertyName.ModifiedOnLocalTime);
@@ -164,7 +167,8 @@
 		}
 		set
 		{
-			if (!DateTime.Equals(this.createdOnLocalTime, value))
+			// As with ModifiedOnLocalTime, a different Kind alone is a change.
+			if (!IsSameTimestamp(this.createdOnLocalTime, value))
 			{
 				// The field is written before the notification, so a listener reading
 				// CreatedOnLocalTime sees the new time.
@@ -191,4 +195,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether two timestamps match in full. DateTime.Equals compares ticks alone and would
+	/// treat a UTC and a local value with the same clock reading as equal, so the kind is
+	/// compared too.
+	/// </summary>
+	/// <param name="current">The value held by the backing field.</param>
+	/// <param name="value">The value being assigned.</param>
+	/// <returns><c>true</c> when ticks and kind are both equal.</returns>
+	private static bool IsSameTimestamp(DateTime current, DateTime value)
+	{
+		return DateTime.Equals(current, value)
+			&& current.Kind == value.Kind;
+	}
 }
